The workout slide is supposed to open with its list scrolled to the top, but a few cases defeat this. The position is set through the vertical scrollbar, so a ScrollRect with no scrollbar assigned throws as the slide is shown. The position is also set before the refreshed rows are laid out. A fling left over from the last visit can keep the list moving. Rows measured while the slide is still coming in can end up off the top. The list should be at the top whenever the slide opens, whether or not it has a scrollbar.

Today OnShowSlide runs SetDisplay, sets `type`, then writes `sr.verticalScrollbar.value = 1f` and finally calls `Canvas.ForceUpdateCanvases()`. The doc comment above it explains the intent: a value of 1 is the top of a vertical list, and the forced update applies layout now instead of at the end of the frame. That intent is right, but the way it is reached has several weak spots, all in this one step of putting the list back at the top.

The first is the route through the scrollbar. A ScrollRect does not need a scrollbar; `verticalScrollbar` is optional and may be null. In that case the assignment throws a NullReferenceException, so `Canvas.ForceUpdateCanvases()` never runs and whatever the base class does after OnShowSlide returns is cut short. The ScrollRect exposes `verticalNormalizedPosition` for exactly this purpose. It moves the content directly, and the scrollbar, if there is one, follows on the ScrollRect's next update. The scene setup assigns a Scrollbar, so that slide keeps its behaviour: the bar still ends at 1 and the content still starts at the top.

The second is ordering. SetDisplay refreshes every row just before the position is written, and those refreshes can change the content's height. Setting the normalized position works from the bounds the ScrollRect has at that moment. If layout has not yet been rebuilt, "top" is worked out against the old height. Depending on where the content's pivot sits, the list can then open a little way down once the new height is applied. Forcing the canvas update first and only then writing the position lets the new bounds be used.

The third is leftover motion. If the player flicks the list and leaves the slide while it is still coasting, the ScrollRect may still carry velocity when the slide comes back. Disabling the object clears it, but I can't rely on the slide being deactivated between visits. Calling `StopMovement()` before writing the position means the list stays where it is put instead of drifting down again over the next frames.

The fourth is timing. OnShowSlide probably runs while the slide is still being brought in, and layout for objects that are inactive or still animating may not be final then. EndShowSlide is the natural point where the slide has settled, so I apply the reset once more there. I only want that second reset when it belongs to a show that has just started. A hide that interrupts the show should cancel it, and a stray EndShowSlide should not yank the list. So I keep a private flag. It is set at the top of OnShowSlide, before the base call, so that a base class which ends the show synchronously still sees it. It is cleared and acted on in EndShowSlide, and cleared without acting in OnHideSlide and OnHideSlideNow. If the base ends the show synchronously, the reset runs once inside it and again at the end of OnShowSlide. That is harmless because both put the list at the top.

I gather the three steps, the forced layout, StopMovement and the normalized position, into one private helper so that OnShowSlide and EndShowSlide cannot drift apart. A shortcut suggested by the current lines would be to wrap the scrollbar line in a null check. That would keep the order problem and leave a scrollbar-less list wherever it happened to be, which misses the point. Setting both the scrollbar value and the normalized position would be redundant, because the ScrollRect keeps the bar in step itself.

Some cases need care. When the content is shorter than the viewport, a normalized position of 1 still aligns the content with the top of the viewport, so short lists are unaffected. OnReload and TouchLevelUp do not touch the position today, and they should not, since a reload while the player is reading the list should not jump it. Only the show path resets. SetDisplay, the upgrade badge and the tutorial prompt are not involved. The order of SetDisplay before the scroll reset stays as it is, so the rows are refreshed before they are measured. The doc comment on OnShowSlide describes the scrollbar approach and becomes false, so I rewrite it to say the list is put at the top on every show and again when the show finishes.

Take a slide whose ScrollRect has no scrollbar. Today OnShowSlide throws on `sr.verticalScrollbar.value`, after SetDisplay and the `type` assignment but before the canvas update. With the new lines, the layout is forced, movement is stopped and `verticalNormalizedPosition` becomes 1, with no exception. Now take the scene's slide, which has a scrollbar, reopened after the player flung it halfway down. Today the bar is set to 1 against possibly stale bounds, and any remaining velocity may carry the content off the top again. With the new lines, the velocity is zeroed, the position is computed against freshly laid-out rows and checked again in EndShowSlide. The bar ends at 1.

A test should show the slide with `verticalScrollbar` set to null and expect no exception and a normalized position of 1. It should show the slide after giving the content some velocity and expect it to stay at 1 after a few frames. It should call OnHideSlide between OnShowSlide and EndShowSlide, scroll the list, then call EndShowSlide and expect the position to be left where the player put it.

@@ -11,29 +11,39 @@
         public SldObjectWorkout[] slot;
         public ScrollRect			sr;
 
+        // True from OnShowSlide until EndShowSlide, so the list is put back at the top once more
+        // when the show finishes, unless the slide is hidden first.
+        bool bScrollResetPending;
+
         #region SLIDE
 
         /// <summary>
-        /// A scrollbar value of 1 puts a vertical ScrollRect at the top, and ForceUpdateCanvases
-        /// applies the layout now rather than at the end of the frame.
+        /// The list is put back at the top on every show, and again in EndShowSlide, because rows
+        /// laid out while the slide is still coming in may not have their final size yet.
         /// </summary>
         public override void OnShowSlide(bool callback, int iType = 0) {
+            bScrollResetPending = true;
             base.OnShowSlide(callback, iType);
             SetDisplay();
             type = DEFINE.SLIDE.SLIDE_WORKOUT;
-            sr.verticalScrollbar.value = 1f;
-            Canvas.ForceUpdateCanvases();
+            ResetScroll();
         }
 
         public override void EndShowSlide() {
             base.EndShowSlide();
+            if (bScrollResetPending) {
+                bScrollResetPending = false;
+                ResetScroll();
+            }
         }
 
         public override void OnHideSlide(bool callback) {
+            bScrollResetPending = false;
             base.OnHideSlide(callback);
         }
 
         public override void OnHideSlideNow(bool callback) {
+            bScrollResetPending = false;
             base.OnHideSlideNow(callback);
         }
         #endregion
@@ -74,5 +84,17 @@
             Debug.Log("TouchLevelUp");
             SetDisplay();
         }
+
+        /// <summary>
+        /// Puts the list at the top. The layout is applied first so rows refreshed by SetDisplay
+        /// are measured before the position is set. StopMovement drops velocity left from a fling
+        /// before the slide closed, and a verticalNormalizedPosition of 1 is the top of a vertical
+        /// ScrollRect whether or not a scrollbar is assigned; the scrollbar follows on its own.
+        /// </summary>
+        void ResetScroll() {
+            Canvas.ForceUpdateCanvases();
+            sr.StopMovement();
+            sr.verticalNormalizedPosition = 1f;
+        }
     }
 }
